When an administrator deletes several orders from the order list, the reply only gives the number that succeeded. An order that could not be removed is passed over silently, even when its line items are already gone and the order itself remains.

The reply should also name the orders that failed and say which of them have lost their line items. Each order should be handled and counted once, even if its ID is repeated or has spaces around it. When everything succeeds, the reply text must stay as it is, and the count before the percent sign must remain.

The delete path takes the posted ID string, splits it on commas and works through the pieces in a single loop. For each non-blank piece it deletes the line items, then the order, then increments ds. Both deletes sit in one try block, and the catch is a bare continue. The reply is built from ds alone, so whatever goes wrong inside that try leaves no trace except a lower number.

That is awkward for the person at the screen. Someone who ticks five orders and reads that four were deleted has to compare the list with their memory to find the fifth. Nothing in the text says that anything failed; it only states a success count, which is easy to read as plain success.

The more serious case follows from the order of the two calls. If litem.Delect succeeds and bll.Delect then throws, the order survives without its line items. The shared catch treats this exactly like a failure of the first call, where the order delete is never attempted. These two outcomes need different attention: one order was left alone, the other is now damaged and should be dealt with soon. The code knows the difference at the moment of failure and throws it away.

The tidiest cure for the half-finished case would be a transaction around both deletes, so that neither happens without the other. I don't think this page is the place for it. The two calls go to separate business objects, and whether they can share a connection or a transaction still has to be checked in that layer. Swapping the calls is no better, since a foreign key probably requires the line items to go first. What the page can do honestly is keep the present sequence and report accurately where it stopped.

So I want the outcome of one order to be a value rather than a side effect on a counter. A small private enum, DeleteResult, covers the three possibilities: everything deleted, the line items failed, or the order failed after its items were removed. A private deleteOrder method returns one of them, with a separate try around each call. A boolean would not be enough, because it would merge the two failures again, and that distinction is the main thing worth telling the administrator.

With that in place, del becomes a short loop that sorts each ID by its result. It still carries on after a failure, as the present continue does, because one stubborn order should not block the others. I keep the catches as broad as the current one. The page has no knowledge of which exceptions the data layer raises, and narrowing them here would turn a partial failure into an error page in the middle of a batch.

The format of the reply matters more than it looks. It begins with the count, then a percent sign, then a sentence that repeats the count. The script that posts the request probably splits on that percent sign and shows the second part. I therefore leave the beginning untouched and only append sentences after the existing one. When there are no failures, the appended pieces are empty strings, so the text is the same as today.

Because the failed IDs come from the request, an odd one could contain a percent sign and confuse a script that splits on it. The helper that writes the names, describeFailed, therefore passes letters, digits, hyphens and underscores through and shows any other character as a question mark. This affects only the displayed name; the ID handed to the delete calls is not altered by it. An administrator can still recognise an ordinary order number.

The splitting has a flaw of its own that would spoil the new report. The blank test trims the piece, but the untrimmed piece is what goes into model.OrderId and bll.Delect. Repeated IDs are also attempted each time they occur, and each attempt that does not throw is counted. If I listed failures on top of that, one order could be named twice, or be counted as deleted and listed as failed in the same sentence. A splitOrderIds helper that trims, skips blanks and drops repeats gives the loop one entry per order. It compares IDs exactly, including letter case, because I have no ground for treating two differently cased IDs as the same order.

Take "12,15", where both line item deletes work and the order delete for 15 throws. Under the present lines, 12 raises ds to 1, 15 falls into the catch, and the reply is "1%成功删除1条订单！", with no hint that 15 has lost its items. Under the new lines, deleteOrder returns Deleted for 12 and OrderFailed for 15, so the reply is "1%成功删除1条订单！另有1条订单的明细已删除但订单仍在：15。". If it is the line item delete for 15 that throws instead, the added sentence becomes "另有1条订单未能删除：15。".

Now take "12, 12". At present the second piece goes to both calls as " 12" with its leading space. If deleting something that is already gone does not throw, which is likely, ds reaches 2 and the reply claims two deletions for a single order. With the new splitting there is one ID, one attempt, and the reply "1%成功删除1条订单！". This is a visible change to the count, but the old number was wrong in that situation.

The edges stay calm. An ID value made only of commas yields an empty list, so the loop does nothing and the reply is "0%成功删除0条订单！", the same as now. A value such as "12,,15" still leads to two attempts. If every delete fails, the count is 0 and the failures follow in at most two sentences, one for each kind, each carrying its own number. Failures keep the order in which the IDs were posted.

Little else has to move. System.Text comes in for the StringBuilder that joins the names. The summary at the top of the file should say that the reply names the failures, and the comment beside the call to del should mention that spaces and repeats are dropped. The signature of del stays the same, so Page_Load calls it exactly as before, and all the new members are private and cannot disturb the row template.

A test should pin the reply text character for character, since a script probably depends on it. The cases I would want are all deletes succeeding, a throw from the line item delete, a throw from the order delete, both kinds in one request, a repeated ID with a space, and a failed ID containing a percent sign, where only the separator after the count may remain. The first kind of failure should also confirm that bll.Delect is not called for that order, because the wording relies on the order having been left alone.

@@ -3,10 +3,12 @@
  * that turn user IDs, status numbers and order IDs into display text. Page_Load checks the read
  * permission first and hooks up the navigator's page-change event. It then either handles a posted
  * "Option"/"ID" delete request or, on the first GET, binds page 1. A delete request gets a
- * plain-text reply from del and the response ends there. Paging postbacks rebind through
+ * plain-text reply from del, which also names the orders that could not be removed, and the
+ * response ends there. Paging postbacks rebind through
  * PageNavigator1_PageChange and StartLoad with the chosen page index.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,6 +34,17 @@
         private PelneLor.BLL.OrderInvoice bllInv = new PelneLor.BLL.OrderInvoice();
      
         private BasePage bp =null;
+
+        // What became of one order in a delete request.
+        private enum DeleteResult
+        {
+            // The line items and the order were both deleted.
+            Deleted,
+            // Deleting the line items failed, so the order delete was not attempted.
+            ItemsFailed,
+            // The line items were deleted, but deleting the order itself failed.
+            OrderFailed
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -60,7 +73,8 @@
                     }
                     else
                     {
-                        // ID holds a comma-separated list of order IDs, which del splits.
+                        // ID holds a comma-separated list of order IDs, which del splits. Spaces
+                        // around an ID and repeats of the same ID are dropped there.
                         string sids = Request.Form["ID"].Trim();
                         del(sids);
                     }
@@ -236,35 +250,79 @@
             return (money_Ri + money_Pm + money_Prm).ToString();
         }
 
+        private static List<string> splitOrderIds(string sid)
+        {
+            // Blank pieces are skipped and repeats dropped, so "12,,15, 12" gives 12 and 15.
+            List<string> orderIds = new List<string>();
+            foreach (string piece in sid.Split(','))
+            {
+                string orderId = piece.Trim();
+                if (!orderId.Equals("") && !orderIds.Contains(orderId))
+                {
+                    orderIds.Add(orderId);
+                }
+            }
+            return orderIds;
+        }
+
+        private DeleteResult deleteOrder(string orderId)
+        {
+            PelneLor.BLL.LineItem litem = new PelneLor.BLL.LineItem();
+            PelneLor.Model.LineItem model = new PelneLor.Model.LineItem();
+            model.OrderId = orderId;
+            // Deletes the order's line items first and then the order itself. Each call has its
+            // own catch, so the result tells how far the deletion got.
+            try { litem.Delect(model); }
+            catch { return DeleteResult.ItemsFailed; }
+            try { bll.Delect(orderId); }
+            catch { return DeleteResult.OrderFailed; }
+            return DeleteResult.Deleted;
+        }
+
         private void del(string sid)
         {
-            PelneLor.BLL.LineItem litem = new PelneLor.BLL.LineItem();
-            // One model is reused for every ID, and only OrderId changes between iterations.
-            PelneLor.Model.LineItem model = new PelneLor.Model.LineItem();
-            // Blank pieces are skipped, so "12,,15" leads to two delete attempts.
-            string[] strArray = sid.Split(',');
-            int Count = strArray.Length;
+            List<string> itemsFailed = new List<string>();
+            List<string> orderFailed = new List<string>();
             int ds = 0;
-            for (int i = 0; i < strArray.Length; i++)
-            {
-                if (!strArray[i].Trim().Equals(""))
+            // A failed order is noted and the loop moves on to the next ID.
+            foreach (string orderId in splitOrderIds(sid))
+            {
+                switch (deleteOrder(orderId))
                 {
-                    try
-                    {
-                        model.OrderId = strArray[i];
-                        // Deletes the order's line items first and then the order itself. If
-                        // either call throws, the loop moves on to the next ID without counting
-                        // this one.
-                        litem.Delect(model);
-                        bll.Delect(strArray[i]);
+                    case DeleteResult.Deleted:
                         ds++;
-                    }
-                    catch { continue; }
+                        break;
+                    case DeleteResult.ItemsFailed:
+                        itemsFailed.Add(orderId);
+                        break;
+                    case DeleteResult.OrderFailed:
+                        orderFailed.Add(orderId);
+                        break;
                 }
             }
             // Writes the success count, a "%" separator, then a message that repeats the count.
-            // Two deletions give "2%" followed by the message text.
-            Response.Write(ds + "%成功删除" + ds + "条订单！");
+            // Two deletions give "2%" followed by the message text. Failures, if any, are named
+            // after that, one sentence for each kind.
+            Response.Write(ds + "%成功删除" + ds + "条订单！"
+                + describeFailed("未能删除", itemsFailed)
+                + describeFailed("的明细已删除但订单仍在", orderFailed));
+        }
+
+        private static string describeFailed(string reason, List<string> orderIds)
+        {
+            if (orderIds.Count == 0) { return ""; }
+            StringBuilder names = new StringBuilder();
+            foreach (string orderId in orderIds)
+            {
+                if (names.Length > 0) { names.Append("、"); }
+                // Unusual characters are shown as "?", so the "%" after the count stays the only
+                // one in the reply.
+                foreach (char c in orderId)
+                {
+                    names.Append((char.IsLetterOrDigit(c) || c == '-' || c == '_') ? c : '?');
+                }
+            }
+            return "另有" + orderIds.Count + "条订单" + reason + "：" + names.ToString() + "。";
         }
 
         protected void AddBtn_Click(object sender, EventArgs e)
